The code that gives one file the origins returned by an escalation query is written out five times in CreateDocUserOriginAccess, once for each object type that uses it. The copies also store the origin id in a variable named for skip-security, and overwrite the row count with each row's share type. A rule change has to be made five times, and a missed copy would leave one type with different access rows. Keep this work in one place with honest variable names. Rows passed to ManageFileOrigin, their order, failure handling and return codes must stay as they are.

Each of the five branches has a loop over distinct file ids, and the body of that loop is the same work every time. It empties the input set, writes one INPUT_MAIN row for the file, picks the source rows whose FileId matches, turns each into an INPUT_FILE_ORIGIN_ADD row, and calls ManageFileOrigin. The only real difference I find between the copies is the source table: the DOCUMENT branch reads oTempDS.Tables[0], the other four read oTempDS.Tables[1]. Everything else that differs is commentary.

The duplication matters because these rows decide who gets access to a file. If the rule for an unusable share type or origin id ever changes, the same correction has to land in five loops that look alike. Missing one produces no compile error, only one object type that behaves differently from the rest. That is hard to notice when reading, since three of the copies are identical line for line.

The variable names make it worse. iTempSkipSecurity never holds anything about skipping security: it receives the parsed origin id, while the actual SkipSecurity column gets the literal "1". iTempShareType starts as a count of origin rows and is then overwritten inside the loop with each row's share type. The declarations need comments just to explain this. It works today because the count has already done its job when the overwriting begins, but anyone who reads the count again after the loop would get the last share type instead.

I want a private method that handles exactly one file. It takes the input set, the table of origin rows and the file id, builds the rows and returns whatever ManageFileOrigin returns. I call it AddEscalatedFileOrigin. Passing the table as an argument absorbs the one difference between the branches, so DOCUMENT hands over Tables[0] and the others Tables[1], and the method does not need to know which object type it serves.

I considered moving the whole loop, including the distinct file list, into the method. That would shorten the branches further, but each branch would then still need its own check on the result, and the decision to stop at the first failing file would move away from the return that acts on it. With one call per file, the loop and the early return stay readable in the branch, and the method has a single clear job. Merging the entire branches is a larger step, because their queries and queued inserts differ, and I do not want to mix that with this.

The other option the code suggests is to keep the loops and only rename the variables. That cures the misleading names but leaves five places to keep in step, which is the bigger cost. Once the row building has its own method, the names come out right anyway: iOriginId and iShareType are locals there, assigned per row and gone afterwards.

Take origin rows for files 10, 10 and 11, with origin ids 3, 4 and 3 and share types 1, 2 and 1. Today the first pass clears the set, writes a main row for file 10 and two add rows, (3, 1) and (4, 2), then calls ManageFileOrigin; the second pass does the same for file 11 with the single row (3, 1). During this iTempShareType goes from 3, the count, to 1, 2 and 1. With the new method the two calls receive the same rows in the same order, and iTempShareType is still 3 when the loop ends.

The second input worth following is a bad value. Suppose an origin id column holds an empty string. int.TryParse fails and sets its output to 0, so today an add row with OriginId 0 goes to ManageFileOrigin. The new method does the same parse and passes the same 0. One could argue that such a row should be dropped or rejected, but that is a decision about access rules, not about structure. I keep the behaviour and keep a comment that states it next to the parse, where a later decision would be made.

Filtering changes slightly in form. The present lines materialise the matching rows with ToArray and index into them; I iterate the filtered sequence directly. Nothing inside the loop touches the source table, since the new rows go into the input set, so deferred evaluation yields the same rows in the same order. That also lets the aoRows variable and its reset in the cleanup go away.

The input set is reused between files, so the clearing has to travel with the row building. If it stayed behind in the branches, a forgotten call would send file 11 along with the rows of file 10. Inside the method it cannot be forgotten. Clear keeps the columns, and SkipSecurity is written without being created in the loop today, so it already has to exist before the first file. The method has the same requirement, and I state it in its summary.

Failure handling has to stay where it is. Each branch compares the result with Failed and returns eReturn; I keep that comparison and only change what is called. Any other code that ManageFileOrigin might return is passed through untouched and, as now, does not stop the loop. The method does not catch anything, so an exception travels up to CreateDocUserOriginAccess, which probably turns it into a message and rolls back, just as it does for an exception raised in the loop body now.

Some leftovers follow from this. iFileId, iTempSkipSecurity and aoRows have no remaining use in the large method, so their declarations go. The comments above iTempShareType and iTempSkipSecurity become false and need correcting. I leave iTempShareType under its present name, because renaming it touches every branch for no change in meaning, but its comment now says plainly that it only counts rows. That is a compromise; the name is still poor.

Callers should see no difference. CreateDocUserOriginAccess keeps its signature and its return codes, and the code that adds, releases and revises documents only passes an id and a type and compares the result with a failure code. The new method is private, so it adds nothing to what other classes can call. CDocument is a partial class, so the name has to be free across its other files; that is probably so, but a build confirms it.

A test should pin the input sets that reach ManageFileOrigin, for one type reading Tables[1] and for DOCUMENT reading Tables[0]. With files 10, 10 and 11 it should expect two calls, the first with two add rows and the second with one, each with a single main row and SkipSecurity 1. A second case should make the call for file 10 return Failed and check that file 11 is never attempted and the method returns Failed. A third should give an unparsable origin id and expect 0, so that a future change to that rule is deliberate.

@@ -37,16 +37,14 @@
             // iPartialChangePrtFileIdCount comes from the COUNT column of the first result table
             // and decides whether an insert is queued; it stays -1 when that table is empty or
             // missing.
-            int iPartialChangePrtFileIdCount = -1, iVersionNo = -1, iNextDocId = -1, iFileId = -1, iOriginId = -1;
+            int iPartialChangePrtFileIdCount = -1, iVersionNo = -1, iNextDocId = -1, iOriginId = -1;
             DataSet oUserDS = null, oDocumentDS = null, oTempShareTypeDS = null, oTempDS = null, oTempDocumentDS = null;
             DataRow oDataRow = null;
-            // iTempShareType is reused. It first holds the number of origin rows returned (-1 when
-            // none), which gates the per-file loop. Inside that loop it is then overwritten with
-            // each row's share type.
+            // iTempShareType only holds the number of origin rows returned (-1 when none), which
+            // gates the per-file loop. The share type of each row is read in
+            // AddEscalatedFileOrigin.
             int iCommentShareType = -1, iMarkUpShareType = -1, iTempShareType = -1;
-            // iTempSkipSecurity receives each row's origin id. An unparsable value becomes 0,
-            // because int.TryParse sets its output to 0 when it fails.
-            int iDocType = -1, iTempSkipSecurity;
+            int iDocType = -1;
             // eReturn starts as Failed, so every early return and the catch path report failure.
             // eDBTransaction starts as ErrGeneric, so the finally block neither commits nor rolls
             // back when no transaction was begun.
@@ -56,7 +54,6 @@
             List<SQL> oSQLList = null;
             List<SQL> oTempSQLList = null;
             List<int> oList = null;
-            DataRow[] aoRows = null;
 
             try
             {
@@ -207,37 +204,9 @@
                         oList = oTempDS.Tables[1].AsEnumerable().Select(x => x.Field<int>(DBFields.FileId)).Distinct().ToList();
                         for (int i = 0; i < oList.Count; i++)
                         {
-                            iFileId = oList[i];
-                            // Clear empties every table of the input set but keeps its columns, so
-                            // each ManageFileOrigin call sees only the current file's rows. For
-                            // example, rows for files 10, 10 and 11 give two calls: the first with
-                            // two origin rows, the second with one.
-                            oTempDocumentDS.Clear();
-                            oDataRow = oTempDocumentDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                            oDataRow[DBFields.Access.FileId] = iFileId;
-                            // The string is converted by the DataRow to the column's type.
-                            oDataRow[DBFields.Access.SkipSecurity] = "1";
-                            oTempDocumentDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-
-                            aoRows = oTempDS.Tables[1].AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId).ToArray();
-                            // Each matching row becomes one INPUT_FILE_ORIGIN_ADD row; repeated
-                            // origins for the same file are passed on as they come.
-                            for (int j = 0; j < aoRows.Length; j++)
-                            {
-                                int.TryParse(aoRows[j][DBFields.Origin.ShareType].ToString(), out iTempShareType);
-                                // The origin id is parsed into iTempSkipSecurity and written to
-                                // the OriginId column below.
-                                int.TryParse(aoRows[j][DBFields.Origin.OriginId].ToString(), out iTempSkipSecurity);
-                                oDataRow = oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
-                                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                                oDataRow[DBFields.Origin.OriginId] = iTempSkipSecurity;
-                                oDataRow[DBFields.Origin.ShareType] = iTempShareType;
-                                oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
-                            }
                             // There is one call per file. The first failure returns Failed, and
                             // the finally block rolls back the transaction.
-                            if (ManageFileOrigin(oTempDocumentDS) == CEnumerator.ReturnCode.Failed)
+                            if (AddEscalatedFileOrigin(oTempDocumentDS, oTempDS.Tables[1], oList[i]) == CEnumerator.ReturnCode.Failed)
                             {
                                 return eReturn;
                             }
@@ -312,28 +281,9 @@
                         oList = oTempDS.Tables[0].AsEnumerable().Select(x => x.Field<int>(DBFields.FileId)).Distinct().ToList();
                         for (int i = 0; i < oList.Count; i++)
                         {
-                            iFileId = oList[i];
-                            oTempDocumentDS.Clear();
-                            oDataRow = oTempDocumentDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                            oDataRow[DBFields.Access.FileId] = iFileId;
-                            oDataRow[DBFields.Access.SkipSecurity] = "1";
-                            oTempDocumentDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-
-                            aoRows = oTempDS.Tables[0].AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId).ToArray();
-                            for (int j = 0; j < aoRows.Length; j++)
-                            {
-                                int.TryParse(aoRows[j][DBFields.Origin.ShareType].ToString(), out iTempShareType);
-                                int.TryParse(aoRows[j][DBFields.Origin.OriginId].ToString(), out iTempSkipSecurity);
-                                oDataRow = oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
-                                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                                oDataRow[DBFields.Origin.OriginId] = iTempSkipSecurity;
-                                oDataRow[DBFields.Origin.ShareType] = iTempShareType;
-                                oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
-                            }
                             // As in the IDOC branch, a failed call ends the method with a
                             // rollback.
-                            if (ManageFileOrigin(oTempDocumentDS) == CEnumerator.ReturnCode.Failed)
+                            if (AddEscalatedFileOrigin(oTempDocumentDS, oTempDS.Tables[0], oList[i]) == CEnumerator.ReturnCode.Failed)
                             {
                                 return eReturn;
                             }
@@ -385,26 +335,7 @@
                         oList = oTempDS.Tables[1].AsEnumerable().Select(x => x.Field<int>(DBFields.FileId)).Distinct().ToList();
                         for (int i = 0; i < oList.Count; i++)
                         {
-                            iFileId = oList[i];
-                            oTempDocumentDS.Clear();
-                            oDataRow = oTempDocumentDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                            oDataRow[DBFields.Access.FileId] = iFileId;
-                            oDataRow[DBFields.Access.SkipSecurity] = "1";
-                            oTempDocumentDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-
-                            aoRows = oTempDS.Tables[1].AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId).ToArray();
-                            for (int j = 0; j < aoRows.Length; j++)
-                            {
-                                int.TryParse(aoRows[j][DBFields.Origin.ShareType].ToString(), out iTempShareType);
-                                int.TryParse(aoRows[j][DBFields.Origin.OriginId].ToString(), out iTempSkipSecurity);
-                                oDataRow = oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
-                                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                                oDataRow[DBFields.Origin.OriginId] = iTempSkipSecurity;
-                                oDataRow[DBFields.Origin.ShareType] = iTempShareType;
-                                oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
-                            }
-                            if (ManageFileOrigin(oTempDocumentDS) == CEnumerator.ReturnCode.Failed)
+                            if (AddEscalatedFileOrigin(oTempDocumentDS, oTempDS.Tables[1], oList[i]) == CEnumerator.ReturnCode.Failed)
                             {
                                 return eReturn;
                             }
@@ -460,26 +391,7 @@
                         oList = oTempDS.Tables[1].AsEnumerable().Select(x => x.Field<int>(DBFields.FileId)).Distinct().ToList();
                         for (int i = 0; i < oList.Count; i++)
                         {
-                            iFileId = oList[i];
-                            oTempDocumentDS.Clear();
-                            oDataRow = oTempDocumentDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                            oDataRow[DBFields.Access.FileId] = iFileId;
-                            oDataRow[DBFields.Access.SkipSecurity] = "1";
-                            oTempDocumentDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-
-                            aoRows = oTempDS.Tables[1].AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId).ToArray();
-                            for (int j = 0; j < aoRows.Length; j++)
-                            {
-                                int.TryParse(aoRows[j][DBFields.Origin.ShareType].ToString(), out iTempShareType);
-                                int.TryParse(aoRows[j][DBFields.Origin.OriginId].ToString(), out iTempSkipSecurity);
-                                oDataRow = oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
-                                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                                oDataRow[DBFields.Origin.OriginId] = iTempSkipSecurity;
-                                oDataRow[DBFields.Origin.ShareType] = iTempShareType;
-                                oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
-                            }
-                            if (ManageFileOrigin(oTempDocumentDS) == CEnumerator.ReturnCode.Failed)
+                            if (AddEscalatedFileOrigin(oTempDocumentDS, oTempDS.Tables[1], oList[i]) == CEnumerator.ReturnCode.Failed)
                             {
                                 return eReturn;
                             }
@@ -533,26 +445,7 @@
                         oList = oTempDS.Tables[1].AsEnumerable().Select(x => x.Field<int>(DBFields.FileId)).Distinct().ToList();
                         for (int i = 0; i < oList.Count; i++)
                         {
-                            iFileId = oList[i];
-                            oTempDocumentDS.Clear();
-                            oDataRow = oTempDocumentDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                            oDataRow[DBFields.Access.FileId] = iFileId;
-                            oDataRow[DBFields.Access.SkipSecurity] = "1";
-                            oTempDocumentDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-
-                            aoRows = oTempDS.Tables[1].AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId).ToArray();
-                            for (int j = 0; j < aoRows.Length; j++)
-                            {
-                                int.TryParse(aoRows[j][DBFields.Origin.ShareType].ToString(), out iTempShareType);
-                                int.TryParse(aoRows[j][DBFields.Origin.OriginId].ToString(), out iTempSkipSecurity);
-                                oDataRow = oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
-                                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
-                                oDataRow[DBFields.Origin.OriginId] = iTempSkipSecurity;
-                                oDataRow[DBFields.Origin.ShareType] = iTempShareType;
-                                oTempDocumentDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
-                            }
-                            if (ManageFileOrigin(oTempDocumentDS) == CEnumerator.ReturnCode.Failed)
+                            if (AddEscalatedFileOrigin(oTempDocumentDS, oTempDS.Tables[1], oList[i]) == CEnumerator.ReturnCode.Failed)
                             {
                                 return eReturn;
                             }
@@ -651,10 +544,50 @@
                 oTempShareTypeDS = null;
                 oTools = null;
                 oList = null;
-                aoRows = null;
             }
 
             return eReturn;
+        }
+
+        /// <summary>
+        /// Gives one file every origin that an escalation query returned for it. oInputDS is the
+        /// ManageFileOrigin input set; its INPUT_MAIN table must already have a SkipSecurity
+        /// column, and any rows it holds are discarded. oOriginTable holds the FileId, origin and
+        /// share-type rows and is only read. The result of ManageFileOrigin is returned as it
+        /// comes, and exceptions are left to the caller, which owns the transaction.
+        /// </summary>
+        private CEnumerator.ReturnCode AddEscalatedFileOrigin(DataSet oInputDS, DataTable oOriginTable, int iFileId)
+        {
+            int iOriginId, iShareType;
+            DataRow oDataRow = null;
+
+            // Clear empties every table of the input set but keeps its columns, so each
+            // ManageFileOrigin call sees only the current file's rows. For example, rows for files
+            // 10, 10 and 11 give two calls: the first with two origin rows, the second with one.
+            oInputDS.Clear();
+            oDataRow = oInputDS.Tables["INPUT_MAIN"].NewRow();
+            oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
+            oDataRow[DBFields.Access.FileId] = iFileId;
+            // The string is converted by the DataRow to the column's type.
+            oDataRow[DBFields.Access.SkipSecurity] = "1";
+            oInputDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
+
+            // Each matching row becomes one INPUT_FILE_ORIGIN_ADD row; repeated origins for the
+            // same file are passed on as they come.
+            foreach (DataRow oOriginRow in oOriginTable.AsEnumerable().Where(x => x.Field<int>(DBFields.FileId) == iFileId))
+            {
+                // An unparsable value becomes 0, because int.TryParse sets its output to 0 when it
+                // fails.
+                int.TryParse(oOriginRow[DBFields.Origin.ShareType].ToString(), out iShareType);
+                int.TryParse(oOriginRow[DBFields.Origin.OriginId].ToString(), out iOriginId);
+                oDataRow = oInputDS.Tables["INPUT_FILE_ORIGIN_ADD"].NewRow();
+                oDataRow[DBFields.Audit.ProcessId] = (int)CEnumerator.AccessRule.Add;
+                oDataRow[DBFields.Origin.OriginId] = iOriginId;
+                oDataRow[DBFields.Origin.ShareType] = iShareType;
+                oInputDS.Tables["INPUT_FILE_ORIGIN_ADD"].Rows.Add(oDataRow);
+            }
+
+            return ManageFileOrigin(oInputDS);
         }
     }
 }
